A saved download entry can open its URL in the browser or be removed, but there is no way to get the URL itself. A user who wants to paste the link into a chat, a bug report or another downloader has to open the browser and copy it from the address bar. Each entry should offer a command that puts its URL on the clipboard, usable from the same menu as "open in browser". Entries without a usable URL should do nothing. A clipboard that cannot be opened must not crash the application.

The view model keeps the entry's URL in the private `_url` field. Only `OpenInBrowserExecute` uses it: it returns early when `string.IsNullOrWhiteSpace(this._url)` holds, and otherwise passes the URL to `Process.Start`. Any exception from that call is caught and logged with `InfoException`. The other user-facing action, `RemoveCommand`, only tells the owning collection to drop the instance. The URL never reaches the user except indirectly through the browser. Callers that restore a task pass the task's URL as `_url`, and in one case also as the title, so it is always the piece of data that identifies the entry.

What is missing is a direct way to copy that URL. The file already uses lazily created `DelegateCommand` properties for entry actions, so a third one, `CopyUrlCommand`, fits the existing pattern. A view can bind a context-menu item to it exactly as it binds `OpenInBrowserCommand` and `RemoveCommand`. I rule out exposing `_url` as a public string property and copying it in the view's code-behind. That would move clipboard handling and error logging out of the view model, and every view showing these entries would need its own copy. The command keeps the behaviour in one place next to the matching browser action.

For the clipboard I use `Clipboard.SetText` from `System.Windows`, which is already imported, so no new using directive is needed. `DelegateCommand` is only ever built here from a single parameterless action. I use it the same way and do not assume a can-execute overload exists. The command therefore stays enabled, and the guard lives inside the execute method.

That guard mirrors the browser action: a null, empty or whitespace-only URL returns without touching the clipboard. The check matters because `Clipboard.SetText` rejects a null string with an exception, and an empty string would only wipe whatever the user had copied before. Whitespace is treated the same way so that both URL commands agree on what counts as "no URL".

The main runtime failure is the clipboard being held open by another process. In that case WPF throws an exception from the COM layer. The browser action already swallows launch failures and logs them at Info level, and I follow the same convention: catch `Exception`, log "Copying url to clipboard failed." with `InfoException`, and do not rethrow. A failed copy is a minor convenience loss and should not end in an unhandled exception on the UI thread. Commands bound from XAML run on the dispatcher thread, which is STA, so the clipboard call is allowed there. Calling the command from a worker thread would fail, but that failure would be caught and logged too.

Two examples. For an entry whose URL is the empty string, the browser command does nothing today, and the new copy command also does nothing, so the clipboard keeps its previous contents. For an entry restored with a normal video URL, today the user can only open it. With the new command, invoking `CopyUrlCommand.Execute(null)` leaves exactly that string on the clipboard, untrimmed and unmodified. The field is copied as stored, because the browser command also passes it unchanged.

Nothing else in the class changes. The constructor signature, `CreateViewModel`, `QueuePosition`, `Task` and both existing commands keep their behaviour, so the restore paths that construct this view model compile and behave as before. The header comment lists the commands the entry offers, so it has to mention copying as well or it becomes incomplete. Views need a new menu item bound to the command to expose it, and that is outside this class.

A test should check three things. First, the property returns the same instance on repeated access, like the other lazily built commands. Second, executing it on an STA thread with a non-empty URL leaves that URL as the clipboard text. Third, executing it for a whitespace URL leaves previously set clipboard text untouched. Testing the failure path needs a locked clipboard, which is hard to arrange reliably. The catch-and-log behaviour is simple enough to check by review, since it follows the browser action.

@@ -1,7 +1,8 @@
 /*
  * Display model for one saved download entry, holding its site icon, title and queue position. It
- * offers lazily built commands to open the entry's URL in the default browser and to remove the
- * entry from its owning collection. CreateViewModel turns the entry back into a live task view
+ * offers lazily built commands to open the entry's URL in the default browser, to copy that URL to
+ * the clipboard and to remove the entry from its owning collection. CreateViewModel turns the
+ * entry back into a live task view
  * model through the factory it was given.
  */
 using System;
@@ -29,6 +30,7 @@
         private readonly Func<ITaskViewModel> _taskViewModelCreator;
         private readonly string _url;
 
+        private DelegateCommand _copyUrlCommand;
         private DelegateCommand _openInBrowserCommand;
         private DelegateCommand _removeCommand;
 
@@ -51,6 +53,12 @@
             this._taskViewModelCreator = taskViewModelCreator;
             this.QueuePosition = queuePosition;
         }
+        public ICommand CopyUrlCommand
+        {
+            // Created on first access and reused afterwards, like the other commands.
+            get { return this._copyUrlCommand ?? (this._copyUrlCommand = new DelegateCommand(this.CopyUrlExecute)); }
+        }
+
         public ICommand OpenInBrowserCommand
         {
             // Created on first access and reused afterwards.
@@ -97,6 +105,27 @@
             }
         }
 
+        private void CopyUrlExecute()
+        {
+            // A null, empty or whitespace URL is ignored, matching OpenInBrowserExecute, so the
+            // clipboard keeps its previous contents.
+            if (string.IsNullOrWhiteSpace(this._url))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this._url);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held open by another process; the failure is logged at
+                // Info level and not rethrown.
+                this._logger.InfoException("Copying url to clipboard failed.", ex);
+            }
+        }
+
         private void RemoveExecute()
         {
             // Asks the owning collection to remove this exact instance.
